The result output panel judges its three dataset names unevenly. A clash fixed from one box can leave another box flagged. Names of outputs that are switched off, or of hidden stop statistics, still count as errors, so the owning dialog is told something is wrong when nothing is. Every name should be judged afresh after any name or check box change, counting only outputs that will be written, with subscribers told each time. Stop statistics settings should load and save unless the caller hid them, even while the panel is off screen. An unusable name on a switched-off output should not be remembered.

The panel has three name boxes, each with its own error provider, and a single event that tells the owning dialog whether anything is wrong. Each text handler judges its own box against the datasource and the other two texts. The node handler additionally calls the edge handler, and that is the only cross-check in place. Editing the edge box does not recheck the node box, and the stop box is rechecked only when its own text changes.

This leaves stale errors behind. Suppose the stop box holds "Stops" and the user types "Stops" into the node box. The node handler flags the node box. The user then changes the stop box to "Stops2". The stop handler finds nothing wrong with its own text and clears its own provider, but the node provider keeps its message. ButtonOKEnable reads all three providers, so the event carries IsError as true although no two names are equal any more. Only touching the node box again releases it.

The opposite order goes wrong as well. If the stop name is valid and the node box is then given the same text, only the node box shows the icon. Nothing unsafe gets through, because one flagged box is enough to report an error, but the user sees only half of the clash.

The second cause is that the check boxes are ignored. The CheckedChanged handlers only set Enabled on their text box. If the user empties the edge name, and the datasource rejects an empty name as I expect, then unticking the edge output leaves the icon and the reported error in place, now on a box that cannot be edited. The only way out is to tick the output again, repair a name nobody wants, and untick it. The hidden stop box has the same effect, since its text still enters the comparisons of the other two.

I want one routine that judges all three names together and is called from every event that can alter the answer. It first works out which names are in play: a name is taken from its text box when the output is switched on, and is null otherwise. Each box is then flagged or cleared against the other two names in play. Because string.Equals returns false for a null argument, an output that is off can neither fail nor cause a clash.

The smaller alternative is to have each handler call the other two, extending what the node handler does today. That needs care to avoid handlers calling each other in a loop, raises the event several times per keystroke, and still says nothing about switches. Judging everything in one pass and then raising the event once keeps the one event per name edit that subscribers get now, and the value always describes the finished state.

With the new lines, the first example ends differently. When node becomes "Stops" while stop is "Stops" and both outputs are on, both boxes are flagged and the event says true. When stop becomes "Stops2", all three are judged again, both providers are cleared, provided the datasource accepts the two names, and the event says false. In the second example, unticking the edge output makes its name null, its provider is cleared, and the event goes out with the state of the remaining outputs.

The three results have to be computed separately before they are combined. Chaining the calls directly with a short-circuiting or would stop at the first bad box and leave the others with their previous icons, which is the very fault I am removing. I keep them in three local booleans and combine them afterwards.

Whether the stop output takes part cannot be read from Visible. That property is false while a parent is not shown, so before the dialog appears it cannot tell a hidden control from one that is merely not on screen yet. Initialization and saving both rest on it today: with the panel off screen, the stop settings are never loaded, and on saving the stop name stays empty. I record instead that HideStopStatisticsInfo has been called and use that in initialization, saving and the name check. If only the check used it, a stop output could be judged by a text that was never loaded.

HideStopStatisticsInfo can also run after initialization, when the stop box may already be flagged or be the cause of another box's flag. It therefore rechecks, but only when a datasource is present. Before that no error can exist, and raising an event from a call that today raises none would only surprise a dialog that is still setting itself up.

InitializeParameter needs a final recheck of its own. Assigning Text or Checked raises a change event only if the value really changes, so loading a second instance with identical names but another datasource would leave judgements from the first one. Intermediate events during loading may still report a half-filled panel, as they can today, but the last one now describes the loaded state.

Letting a switched-off output hold any text has a consequence for saving, because SaveParameter stores the names whether or not they are ticked. An unusable name that used to hold up the dialog could now be stored. I keep the text when the output is on, when no datasource is known, or when the datasource accepts it, and store an empty name otherwise. For the stop output, initialization falls back to the instance name plus "_StopInfoDT" when the stored name is empty; the node and edge outputs probably do the same with their own endings. A switched-off name that merely repeats another is kept, since switching it on flags the clash at once.

The public surface stays the same. The path, closest facility and service area dialogs subscribe to SomeValueChanged with the existing delegate, and nothing about its arguments changes. What they will notice is that the event also arrives when an output is switched on or off and once more at the end of initialization. Their handlers probably just enable a button from IsError, so a repeated value should be harmless, though that is worth checking. I leave the comparison case-sensitive as it is now; whether the datasource treats names differing only in case as equal would need checking first.

A test should pin down the "Stops" and "Stops2" sequence with both outputs on, including that both boxes are flagged during the clash. It should untick an output with a bad name and expect a false IsError, then tick it again and expect true. It should hide the stop controls while their name equals the node name and expect no error. Finally, it should load and save an instance without ever showing the panel and find its stop name and switch preserved, given that the name is free in the datasource.

@@ -2,10 +2,11 @@
  * Lets the user choose whether network analysis writes node, edge and stop-statistics result
  * datasets, under which names, and whether path guides are returned. InitializeParameter copies a
  * NetInstance's output settings into the check boxes and text boxes, and SaveParameter writes the
- * control values back. Each check box enables or disables its own text box. Each name edit is
- * checked against the target datasource and the other two boxes, and flagged through that box's
- * own ErrorProvider. ButtonOKEnable then raises SomeValueChanged, telling subscribers whether any
- * box still shows an error.
+ * control values back. Each check box enables or disables its own text box. Every name edit and
+ * every check box change rechecks all three names together: an output that is switched on needs a
+ * name that the target datasource accepts and that no other switched-on output uses. Outputs that
+ * are off or hidden are left out. Bad names are flagged through each box's own ErrorProvider, and
+ * ButtonOKEnable then raises SomeValueChanged, telling subscribers whether any box shows an error.
  */
 using System;
 using System.Windows.Forms;
@@ -57,10 +58,16 @@
 
         #region 字段
         /// <summary>
-        /// Raised through ButtonOKEnable after every edge or stop name edit, and after a node edit
-        /// through the edge handler it calls.
+        /// Raised through ButtonOKEnable each time the names have been rechecked: after every name
+        /// edit, after every output check box change and at the end of InitializeParameter.
         /// </summary>
         internal event SomeValueChangedHandler SomeValueChanged;
+
+        /// <summary>
+        /// True once HideStopStatisticsInfo has been called. Control.Visible cannot answer this,
+        /// because it also reads false while a parent is not shown.
+        /// </summary>
+        private bool m_isStopInfoHidden = false;
         #endregion
 
         #region 构造函数
@@ -68,8 +75,8 @@
         public ResultOutputSetting()
         {
             InitializeComponent();
-            // The error providers are created here rather than by the designer; the text-changed
-            // handlers dereference them, so they must exist before any name text is set.
+            // The error providers are created here rather than by the designer; the name check
+            // dereferences them as soon as InitializeParameter has set the datasource.
             m_errorProviderNode = new ErrorProvider();
             m_errorProviderEdge = new ErrorProvider();
             m_errorProviderInfo = new ErrorProvider();
@@ -94,10 +101,15 @@
         /// </summary>
         public void HideStopStatisticsInfo()
         {
-            // The hidden stop box still takes part in the other boxes' duplicate-name checks
-            // through its current Text.
+            m_isStopInfoHidden = true;
             m_checkBoxStopStatisticsInfo.Visible = false;
             m_textBoxStopStatisticsInfo.Visible = false;
+            // The stop name no longer counts, so errors it caused have to go. Before
+            // InitializeParameter there is nothing to recheck.
+            if (m_datasource != null)
+            {
+                ValidateOutputNames();
+            }
         }
 
         /// <summary>
@@ -143,10 +155,9 @@
                 }
                 m_textBoxSaveEdgeInfo.Text = m_datasource.Datasets.GetAvailableDatasetName(edgeName);
 
-                // Control.Visible reads false while any parent is not shown, so this check depends
-                // on the control being visible when the call is made, not only on
-                // HideStopStatisticsInfo.
-                if (m_checkBoxStopStatisticsInfo.Visible)
+                // Loaded even while the panel is not on screen yet; only HideStopStatisticsInfo
+                // takes the stop output out.
+                if (!m_isStopInfoHidden)
                 {
                     m_checkBoxStopStatisticsInfo.Checked = m_netInstance.AnalystResultOutput.NeedSaveStopInfoDataset;
                     string stopInfoName = m_netInstance.Name + "_StopInfoDT";
@@ -159,6 +170,10 @@
                 // The path-guide flag lives on the transportation analyst parameter, not on the
                 // result output settings.
                 m_checkBoxOpenPathGuide.Checked = m_netInstance.Parameter.TransportationAnalystParameter.IsPathGuidesReturn;               
+
+                // Values equal to the ones already in the controls fire no change event, so the
+                // names are checked once more against the datasource of this instance.
+                ValidateOutputNames();
             }
         }
 
@@ -176,16 +191,19 @@
                 netInstance.AnalystResultOutput.EdgeDtName = "";
                 netInstance.AnalystResultOutput.StopInfoDtName = "";
 
-                // Names are saved even when their check box is unchecked, and they are not
-                // revalidated here.
-                netInstance.AnalystResultOutput.NodeDtName = m_textBoxSaveNodeInfo.Text;
+                // The name of a switched-on output is saved as it stands. The name of a
+                // switched-off output is saved only if the datasource would accept it.
+                netInstance.AnalystResultOutput.NodeDtName =
+                    GetNameToSave(m_textBoxSaveNodeInfo.Text, m_checkBoxSaveNodeInfo.Checked);
                 netInstance.AnalystResultOutput.NeedSaveNodeDataset = m_checkBoxSaveNodeInfo.Checked;
-                netInstance.AnalystResultOutput.EdgeDtName = m_textBoxSaveEdgeInfo.Text;
+                netInstance.AnalystResultOutput.EdgeDtName =
+                    GetNameToSave(m_textBoxSaveEdgeInfo.Text, m_checkBoxSaveEdgeInfo.Checked);
                 netInstance.AnalystResultOutput.NeedSaveEdgeDataset = m_checkBoxSaveEdgeInfo.Checked;
                 // When hidden, NeedSaveStopInfoDataset keeps its previous value.
-                if (m_checkBoxStopStatisticsInfo.Visible)
-                {
-                    netInstance.AnalystResultOutput.StopInfoDtName = m_textBoxStopStatisticsInfo.Text;
+                if (!m_isStopInfoHidden)
+                {
+                    netInstance.AnalystResultOutput.StopInfoDtName =
+                        GetNameToSave(m_textBoxStopStatisticsInfo.Text, m_checkBoxStopStatisticsInfo.Checked);
                     netInstance.AnalystResultOutput.NeedSaveStopInfoDataset = m_checkBoxStopStatisticsInfo.Checked;
                 }
                 netInstance.Parameter.TransportationAnalystParameter.IsPathGuidesReturn = m_checkBoxOpenPathGuide.Checked;
@@ -203,110 +221,115 @@
 
         private void m_checkBoxSaveNodeInfo_CheckedChanged(object sender, EventArgs e)
         {
-            // Disabling only blocks editing; the text is kept and SaveParameter still stores it.
+            // Disabling blocks editing and takes the name out of the check; the text is kept, and
+            // SaveParameter still stores it if the datasource would accept it.
             this.m_textBoxSaveNodeInfo.Enabled = this.m_checkBoxSaveNodeInfo.Checked;
+            ValidateOutputNames();
         }
 
         private void m_checkBoxSaveEdgeInfo_CheckedChanged(object sender, EventArgs e)
         {
             m_textBoxSaveEdgeInfo.Enabled = this.m_checkBoxSaveEdgeInfo.Checked;
+            ValidateOutputNames();
         }
 
         private void m_checkBoxStopStatisticsInfo_CheckedChanged(object sender, EventArgs e)
         {
             m_textBoxStopStatisticsInfo.Enabled = this.m_checkBoxStopStatisticsInfo.Checked;
+            ValidateOutputNames();
         }
 
         private void m_textBoxSaveNodeInfo_TextChanged(object sender, EventArgs e)
         {
-            string name = m_textBoxSaveNodeInfo.Text;
+            ValidateOutputNames();
+        }
+
+        private void m_textBoxSaveEdgeInfo_TextChanged(object sender, EventArgs e)
+        {
+            ValidateOutputNames();
+        }
+
+        private void m_textBoxStopStatisticsInfo_TextChanged(object sender, EventArgs e)
+        {
+            ValidateOutputNames();
+        }
+
+        /// <summary>
+        /// Rechecks all three names together, updates every box's error and then raises
+        /// SomeValueChanged once. Without a datasource only the event is raised.
+        /// </summary>
+        private void ValidateOutputNames()
+        {
+            bool isError = false;
             if (m_datasource != null)
             {
-                // A name fails if the datasource rejects it or if it equals another box's text;
-                // for example, node and edge both set to "Route_NodeDT" flag both boxes once both
-                // handlers have run.
-                if (!m_datasource.Datasets.IsAvailableDatasetName(name)
-                    || name.Equals(m_textBoxSaveEdgeInfo.Text)
-                    || name.Equals(m_textBoxStopStatisticsInfo.Text))
-                {
-
-                    m_errorProviderNode.SetError(this.m_textBoxSaveNodeInfo, NetworkAnalystResources.String_ErrorDatasetName);
-                    m_errorProviderNode.SetIconAlignment(this.m_textBoxSaveNodeInfo, ErrorIconAlignment.MiddleLeft);
-                }
-                else
-                {
-                    // Each provider serves a single box, so Clear only removes this box's error.
-                    m_errorProviderNode.Clear();
-                }
-            }
-            // The edge box is revalidated as well, so a clash with it fixed by editing this box
-            // clears its error too; the stop box keeps whatever state its last edit left.
-            m_textBoxSaveEdgeInfo_TextChanged(this.m_textBoxSaveEdgeInfo, e);
-        }
-
-        /// <summary>
-        /// Also reached from the node handler, which is how node edits reach ButtonOKEnable.
-        /// </summary>
-        private void m_textBoxSaveEdgeInfo_TextChanged(object sender, EventArgs e)
-        {
-            string name = m_textBoxSaveEdgeInfo.Text;
-            if (m_datasource != null)
-            {
-                if (!m_datasource.Datasets.IsAvailableDatasetName(name)
-                    || name.Equals(m_textBoxSaveNodeInfo.Text)
-                    || name.Equals(m_textBoxStopStatisticsInfo.Text))
-                {
-                    m_errorProviderEdge.SetError(this.m_textBoxSaveEdgeInfo, NetworkAnalystResources.String_ErrorDatasetName);
-                    m_errorProviderEdge.SetIconAlignment(this.m_textBoxSaveEdgeInfo, ErrorIconAlignment.MiddleLeft);
-                }
-                else
-                {
-                    m_errorProviderEdge.Clear();
-                }
-            }
-            // Raised after the error state of this box is updated, so the event reflects the
-            // current edit.
-            ButtonOKEnable();
-        }
-
-        /// <summary>
-        /// Validated only when its own text changes; edits to the node or edge box do not recheck
-        /// this box.
-        /// </summary>
-        private void m_textBoxStopStatisticsInfo_TextChanged(object sender, EventArgs e)
-        {
-            string name = m_textBoxStopStatisticsInfo.Text;
-            if (m_datasource != null)
-            {
-                if (!m_datasource.Datasets.IsAvailableDatasetName(name)
-                    || name.Equals(m_textBoxSaveNodeInfo.Text)
-                    || name.Equals(m_textBoxSaveEdgeInfo.Text))
-                {
-                    m_errorProviderInfo.SetError(this.m_textBoxStopStatisticsInfo, NetworkAnalystResources.String_ErrorDatasetName);
-                    m_errorProviderInfo.SetIconAlignment(this.m_textBoxStopStatisticsInfo, ErrorIconAlignment.MiddleLeft);
-                }
-                else
-                {
-                    m_errorProviderInfo.Clear();
-                }
-            }
-            ButtonOKEnable();
+                // Null stands for an output that will not be written; such a name cannot be wrong
+                // and cannot clash with another one.
+                string nodeName = m_checkBoxSaveNodeInfo.Checked ? m_textBoxSaveNodeInfo.Text : null;
+                string edgeName = m_checkBoxSaveEdgeInfo.Checked ? m_textBoxSaveEdgeInfo.Text : null;
+                string stopInfoName = null;
+                if (!m_isStopInfoHidden && m_checkBoxStopStatisticsInfo.Checked)
+                {
+                    stopInfoName = m_textBoxStopStatisticsInfo.Text;
+                }
+
+                // Kept in separate variables so that every box is updated, even when an earlier
+                // one is already wrong.
+                bool isNodeError = UpdateNameError(m_textBoxSaveNodeInfo, m_errorProviderNode, nodeName, edgeName, stopInfoName);
+                bool isEdgeError = UpdateNameError(m_textBoxSaveEdgeInfo, m_errorProviderEdge, edgeName, nodeName, stopInfoName);
+                bool isStopInfoError = UpdateNameError(m_textBoxStopStatisticsInfo, m_errorProviderInfo, stopInfoName, nodeName, edgeName);
+                isError = isNodeError || isEdgeError || isStopInfoError;
+            }
+            ButtonOKEnable(isError);
+        }
+
+        /// <summary>
+        /// Flags or clears one name box and returns whether it was flagged.
+        /// </summary>
+        /// <param name="textBox">The box that shows the error icon.</param>
+        /// <param name="errorProvider">The provider that serves this box only.</param>
+        /// <param name="name">The name to check, or null if the output is not written.</param>
+        /// <param name="firstOtherName">Name of another output, or null if it is not written.</param>
+        /// <param name="secondOtherName">Name of the remaining output, or null likewise.</param>
+        private bool UpdateNameError(Control textBox, ErrorProvider errorProvider, string name,
+            string firstOtherName, string secondOtherName)
+        {
+            // For example, node and edge both switched on and set to "Route_NodeDT" flag both boxes.
+            if (name != null
+                && (!m_datasource.Datasets.IsAvailableDatasetName(name)
+                    || name.Equals(firstOtherName)
+                    || name.Equals(secondOtherName)))
+            {
+                errorProvider.SetError(textBox, NetworkAnalystResources.String_ErrorDatasetName);
+                errorProvider.SetIconAlignment(textBox, ErrorIconAlignment.MiddleLeft);
+                return true;
+            }
+
+            // Each provider serves a single box, so Clear only removes this box's error.
+            errorProvider.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name to store for an output. A switched-off output is not checked while
+        /// editing, so a name the datasource rejects is replaced by an empty one, which makes
+        /// InitializeParameter propose the default name next time.
+        /// </summary>
+        private string GetNameToSave(string name, bool isUsed)
+        {
+            if (isUsed || m_datasource == null || m_datasource.Datasets.IsAvailableDatasetName(name))
+            {
+                return name;
+            }
+            return string.Empty;
         }
 
         /// <summary>
         /// 触发引发引起用户容器是否正确事件
         /// </summary>
-        private void ButtonOKEnable()
-        {
-            // ErrorProvider.GetError returns an empty string for a control with no error, so any
-            // non-empty text counts as an error.
-            bool isError = false;
-            if (!m_errorProviderNode.GetError(m_textBoxSaveNodeInfo).Equals(string.Empty) ||
-                !m_errorProviderEdge.GetError(m_textBoxSaveEdgeInfo).Equals(string.Empty) ||
-                 !m_errorProviderInfo.GetError(m_textBoxStopStatisticsInfo).Equals(string.Empty))
-            {
-                isError = true;
-            }
+        /// <param name="isError">Whether any name box is flagged after the latest check.</param>
+        private void ButtonOKEnable(bool isError)
+        {
             // Without subscribers the event field is null, hence the check before raising.
             if (SomeValueChanged != null)
             {
